Saving a user group sends its sub-group grid to the server exactly as it stands. Nothing stops the same sub-group from being picked on two rows. Nothing stops a loaded group from being listed as its own sub-group, which creates a loop in the group hierarchy.

Worse, when the group is new, the group is created before the grid is looked at, so a bad grid still leaves a half-saved group behind.

Saving should refuse such a grid before anything is written. It should point out the offending row and say what is wrong with it.

Button1Click does three things in a fixed order. It creates the group through add_user_groupe when display_user_group is false, or runs the UPDATE on groupe_user when it is true. Only after that does it walk dataGridView1. Each filled row becomes a User_groupe with _code_interne and _rang, and the resulting Stack goes to Enreg_Sous_Groupe_User under code_intern. The loop skips only the new row and rows with no code. It never compares one row with another, and it never compares a row with the group being saved.

That leaves two ways the grid can say something that makes no sense for a group hierarchy. The first is the same sub-group code on two rows. The "+" button opens a Recherche_User_Grpe for whichever row was clicked, and nothing prevents choosing a group that is already on another row. Both rows are then pushed and sent, with possibly different ranks. The server gets two memberships for one child, and which rank wins is up to it.

The second is a loaded group listing itself. Recherche_User_Grpe sets code_intern, id and display_user_group when it loads a group. The sub-group search is the same kind of group search, so nothing stops the user from picking the very group on display. The grid then holds code_intern, and the save records the group as its own child. Anything that later walks sub-groups recursively to resolve rights or menus would probably loop on that.

Take a grid with row 0 holding "G12" with rank "1" and row 1 holding "G12" with rank "2". Today the save pushes both User_groupe objects, calls Enreg_Sous_Groupe_User with a two-element stack, and reports "Groupe … enregistre".

Or take a loaded group whose code_intern is "G07", with a row holding "G07". Today that row goes out as a sub-group of G07 itself.

Where the check happens matters as much as the check itself. For a new group, add_user_groupe has already run by the time the grid is read, then Get_user_grpe, then display_user_group = true. If I only add the checks inside the existing loop, a rejected grid still leaves a created group behind. The form would then be in update mode for a group the user never saw saved cleanly. The grid therefore has to be read and judged before the create or the UPDATE, and the save has to stop there with nothing written.

So I take the row-walking out of Button1Click and put it into a small method, Sous_Groupes_Grille. Button1Click calls it right after the name and designation check. The method builds the same Stack as before, with the same skip rule, the same _code_interne, the same empty string for a missing rank, and the same push order. When it meets an offending row it reports it and returns null, and Button1Click just returns. The Stack it returns on success is what later goes to Enreg_Sous_Groupe_User unchanged. A valid grid therefore produces exactly the call it produces today, including the empty stack when no row is filled.

Building the list before the group exists is safe because nothing in the row data depends on code_intern. The code is only the key passed alongside the stack afterwards.

I considered checking the choice at the moment a sub-group is picked, since that is where the mistake is made. But the pick is written into the row by Recherche_User_Grpe, not by this form. The user can also reach a bad grid by picking into a row that already held something else. Checking at save time covers every way the grid can end up bad and keeps the change inside this form.

Duplicates are found with a Hashtable keyed on the code, holding the index of the first row that carries it. System.Collections is already imported for Stack and ArrayList, so no new import is needed. Codes are compared exactly as they are sent. I neither trim them nor change their case, because changing the comparison would reject or accept grids differently from what the server then stores.

The self-check only applies when code_intern is not empty. A group that has not been saved yet has no code and cannot have been picked in a search. An empty code_intern must not match anything either, and the skip rule already drops rows with an empty code.

The refusal message goes through Client_Exception with "mi", the same kind the method already uses when the server refuses a save. The two texts are "Le sous groupe G12 figure deja en ligne 1" for a duplicate and "Le groupe <designation> ne peut pas etre son propre sous groupe" for self-reference. The line number is the index of the first row holding the code plus one, which is what a user counts. A second helper, Signale_Ligne, clears the grid selection, selects the offending row and shows the message, so the user can see which row to fix or remove with "-". It does not change Enabled on the grid, so it does not interfere with the grid being disabled while a search is open.

Under the new lines, the "G12" example stops at the second row. Row 1 is selected, the message says G12 is already on line 1, and neither add_user_groupe nor the UPDATE nor Enreg_Sous_Groupe_User is called. For a new group, display_user_group and code_intern stay false and empty, so fixing the grid and saving again creates the group once. The "G07" example stops at the row holding G07 with the self-reference message, and groupe_user is left untouched.

A valid grid such as "G12"/"1" and "G15"/"" still sends a two-element stack, with "" as the rank of G15, as today.

A few things stay as they are. Parsing the level still happens after the grid check, and a bad level is still caught by the surrounding catch. The retry comment about setting display_user_group before the sub-group save is still accurate. The comment about the list going out on every save is still accurate. The header comment needs one more sentence saying the grid is checked before anything is written.

A test should pin both refusals for a new group. With a duplicated code in the grid, a save must leave display_user_group false and must not create a group. A loaded group with its own code in the grid must be refused without an update. And a grid with distinct codes must still end with display_user_group true, as the existing test expects.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a user group, its sub-groups and the transactions it may use. The first save
  * creates the group, reads back its internal code and sets display_user_group, so later saves
- * update it instead; each save then sends the sub-group grid under that code. Charge_Modules and
+ * update it instead; each save then sends the sub-group grid under that code. The grid is checked
+ * before anything is written: a sub-group present twice, or the group listed as its own
+ * sub-group, stops the save and selects the offending row. Charge_Modules and
  * Transactions_Module are static and also used by Add_User. The rights tab lists the chosen
  * module's transactions, checked where the group already holds them, and Enreg_droitsClick sends
  * the checked ones.
@@ -111,6 +113,11 @@
 					new Client_Exception(pere, "", "co");
 					return;
 				}
+				// The grid is read and checked before the group is created or updated, so a
+				// rejected grid leaves nothing half saved.
+				Stack pile = Sous_Groupes_Grille();
+				if (pile == null)
+					return;
 				// N/A means level 0; any other entry is parsed, so 3 gives 3.
 				int niveau = int.Parse(combo_niveau_v.Text == "N/A" ? "0" : combo_niveau_v.Text);
 				int is_menu = display_menu.Checked ? 1 : 0;
@@ -147,18 +154,6 @@
 					}
 				}
 
-				Stack pile = new Stack();
-				foreach (DataGridViewRow ligne in dataGridView1.Rows)
-				{
-					// Skips the new row and any row with no sub-group code.
-					if (ligne.IsNewRow || ligne.Cells[datagridview_id.Index].Value == null || ligne.Cells[datagridview_id.Index].Value.ToString() == "")
-						continue;
-					User_groupe fils = new User_groupe();
-					fils._code_interne = ligne.Cells[datagridview_id.Index].Value.ToString();
-					// A missing rank is sent as an empty string.
-					fils._rang = ligne.Cells[rang.Index].Value == null ? "" : ligne.Cells[rang.Index].Value.ToString();
-					pile.Push(fils);
-				}
 				// The sub-group list goes out on every save, empty when no grid row is filled.
 				Obj_Return retour = pere.Service_Admin.Enreg_Sous_Groupe_User(pere.Client_Param_Gle, code_intern, pile);
 				if (retour._int_retval == -1)
@@ -172,6 +167,48 @@
 			{
 				new Client_Exception(pere, ex.Message + "\n" + ex.StackTrace);
 			}
+		}
+
+		// Les sous groupes remplis de la grille, ou null apres signalement d'une ligne qui
+		// reprend le groupe lui-meme ou un sous groupe deja present
+		Stack Sous_Groupes_Grille()
+		{
+			Stack pile = new Stack();
+			// Code du sous groupe -> index de la premiere ligne qui le porte
+			Hashtable vus = new Hashtable();
+			foreach (DataGridViewRow ligne in dataGridView1.Rows)
+			{
+				// Skips the new row and any row with no sub-group code.
+				if (ligne.IsNewRow || ligne.Cells[datagridview_id.Index].Value == null || ligne.Cells[datagridview_id.Index].Value.ToString() == "")
+					continue;
+				string code = ligne.Cells[datagridview_id.Index].Value.ToString();
+				// A group that is not saved yet has no code, so it cannot appear in its own grid.
+				if (code_intern != "" && code == code_intern)
+				{
+					Signale_Ligne(ligne, "Le groupe " + Designation_v.Text.Trim() + " ne peut pas etre son propre sous groupe");
+					return null;
+				}
+				if (vus.ContainsKey(code))
+				{
+					Signale_Ligne(ligne, "Le sous groupe " + code + " figure deja en ligne " + ((int)vus[code] + 1));
+					return null;
+				}
+				vus.Add(code, ligne.Index);
+				User_groupe fils = new User_groupe();
+				fils._code_interne = code;
+				// A missing rank is sent as an empty string.
+				fils._rang = ligne.Cells[rang.Index].Value == null ? "" : ligne.Cells[rang.Index].Value.ToString();
+				pile.Push(fils);
+			}
+			return pile;
+		}
+
+		// Selectionne la ligne fautive de la grille et affiche le motif du refus
+		void Signale_Ligne(DataGridViewRow ligne, string message)
+		{
+			dataGridView1.ClearSelection();
+			ligne.Selected = true;
+			new Client_Exception(pere, message, "mi");
 		}
 
 		void TabPrincipalSelectedIndexChanged(object sender, EventArgs e)
